On the donation screens, the same linked record goes by different names. The donor, campaign, appeal and solicitor fields have readable labels, but the captions for their title columns are run together, as in "DonationCampaign". The three thank-you batch fields have captions that leave out the word "Batch", and the year-end and pledge-complete labels contain a stray double space. Each of these seven links should carry one properly spaced name, identical on the field and on its title column, so staff can match the two. Picking, defaults and stored values must stay as they are.

Each of these link properties carries two pieces of user-facing text. NiceName gives the field its label, and the last ForeignKey argument names the title that is displayed for the linked record. The two strings are typed separately, only a line or so apart in most cases, and nothing ties them together. For seven links they do not agree, and that is the whole problem.

The disagreements fall into two groups. Donor, campaign, appeal and solicitor have a well-spaced label but a caption that looks like a type name: "DonorProfile", "DonationCampaign", "DonationAppeal" and "SolicitorPerson". The initial, year-end and pledge-complete batches have readable captions, but those captions say "Thank You" where the label says "Thank You Batch". On top of that, the year-end and pledge-complete labels have two spaces before "Batch".

I read the last ForeignKey argument as display text and not as an identifier. The thank-you links already pass spaced phrases such as "Initial Thank You" there, while the property name travels separately in the argument before it, for example InitialThankYouTitle. A value that tolerates spaces on one link should tolerate them on the others. I still want to confirm that nothing in the shared admin library uses that argument as a join alias, because the solicitor link passes null as its title column and is the least ordinary of the set.

Take the campaign as an example. Under the present lines the field is labelled "Donation Campaign" and the title of the chosen campaign is captioned "DonationCampaign". With the new lines both attributes receive the same constant, so both read "Donation Campaign". The label is unchanged, and the only visible difference is the space in the caption. Donor, appeal and solicitor behave the same way.

The year-end batch shows the second group. Today its label is "Year End Thank You  Batch", with the doubled space, and its caption is "Year End Thank You". Afterwards both are "Year End Thank You Batch". A browser probably collapses the doubled space when it renders the label, so it is easy to overlook on a page, but it would survive anywhere the text is written out literally or compared.

For the batches I have to choose which wording wins, and I take the label's. These links point at a batch, and next to each one sits a yes/no flag about sending that same letter. A column headed "Initial Thank You" could be read as the answer to whether the letter is sent. Keeping "Batch" in the caption says plainly that the column holds the batch's title. Shortening the labels instead would make them harder to tell from the flags.

The smallest repair would be to correct the literals in place. That fixes today's text but leaves the cause, two hand-typed copies of one name, exactly where it is. Attribute arguments must be compile-time constants, so a computed value or a property cannot feed them, but a const string can. Naming each text once and passing it to both attributes makes the match a matter of construction and not of care.

I put the constants in a small private nested class inside NiceView instead of declaring them directly on it. NiceView is partial and its members are mostly the form's fields, so loose constants called DonorProfile or FundSomething would sit awkwardly among them and could collide with a type name used in typeof. Behind a LinkCaptions prefix the short names are unambiguous. Private is enough, because the attributes that use them are applied inside the same class, and it keeps the public surface as it is.

I limit the constants to the seven links whose texts disagree. Moving every label on the form into constants would touch far more properties without changing a word that anyone sees. If another link later drifts in the same way, it can join the class then. The comment on the class says what belongs there, which should keep it from becoming a general store for strings.

In most of these properties a blank line separates the ForeignKey attribute from NiceName, and on the solicitor the ForeignKey comes last, after DoNotEncode. I bring the two attributes next to each other so that the shared name is obvious when reading. The order of different attributes on a property carries no meaning in C#, and no attribute is dropped. The picklist arguments, the title column names and the title property names all keep their present values, so selection and loading should not notice.

The existing property comments remain true, but they say nothing about the two texts being linked. I extend each one briefly so that a later editor knows the wording comes from LinkCaptions. The comment on the initial batch also records why the caption includes "Batch", since that is the one choice here that somebody might otherwise undo as redundant.

Captions can reach further than the donation form. The invoice screen has a Donations subview built on DonationView, so a column heading there may change too, which is welcome. What I would check is whether any export, import mapping or saved grid layout identifies columns by caption. Those more likely use property names, and these stay the same, but a lookup on the text "DonationCampaign" would stop matching, and so would one on the double-spaced label.

There is one more place to look. Another part of DonationView declares its own NiceName for the days-of-month field, so a second set of labels probably exists for at least some donation fields. If the campaign or batch links are labelled there as well, their wording should be compared with these names. I leave that as a follow-up check, because the mismatch inside NiceView is real on its own and can be put right without it.

A test can stay simple and work by reflection. For each of the seven properties it should compare the NiceName text with the ForeignKey caption, then pin the expected wording, for example "Donor Profile" and "Pledge Complete Thank You Batch". An assertion that none of these texts contains two consecutive spaces would cover the other defect. It is also worth asserting that the title property names, such as SolicitorPersonTitle, are unchanged, since those are the names that code and data binding would rely on. A quick look at the donation grid and form completes the check, because only the rendered page shows where each caption ends up.

@@ -26,6 +26,52 @@
 		public partial class NiceView : NiceOpenJoinCrudViewBase<Donation, Donation.Full, Donation.App, Data.tw_Donation, System.Guid, Donation, Donation.Composite, System.Guid, NiceView>
         {
             /// <summary>
+            /// Names of linked records that the user meets in two places: as the label of the field
+            /// that picks the record (NiceName) and as the caption of the record's title (the last
+            /// ForeignKey argument). Each name is written once here so that the two places cannot
+            /// drift apart. These are texts for the user, worded with spaces; they are not property
+            /// or type names.
+            /// </summary>
+            private static class LinkCaptions
+            {
+                /// <summary>
+                /// The donor of the donation; used by DonorProfileID.
+                /// </summary>
+                public const string DonorProfile = "Donor Profile";
+
+                /// <summary>
+                /// The campaign the donation belongs to; used by DonationCampaignID.
+                /// </summary>
+                public const string DonationCampaign = "Donation Campaign";
+
+                /// <summary>
+                /// The appeal the donation answers; used by DonationAppealID.
+                /// </summary>
+                public const string DonationAppeal = "Donation Appeal";
+
+                /// <summary>
+                /// The person who asked for the donation; used by SolicitorPersonID.
+                /// </summary>
+                public const string SolicitorPerson = "Solicitor Person";
+
+                /// <summary>
+                /// The batch of the initial thank-you; used by InitialThankYouID. "Batch" sets this
+                /// and the two names below apart from the flags that say whether to send the letter.
+                /// </summary>
+                public const string InitialThankYouBatch = "Initial Thank You Batch";
+
+                /// <summary>
+                /// The batch of the year-end thank-you; used by YearEndThankYouID.
+                /// </summary>
+                public const string YearEndThankYouBatch = "Year End Thank You Batch";
+
+                /// <summary>
+                /// The batch of the pledge-complete thank-you; used by PledgeCompleteThankYouID.
+                /// </summary>
+                public const string PledgeCompleteThankYouBatch = "Pledge Complete Thank You Batch";
+            }
+
+            /// <summary>
             /// The key gets a fresh value for new records through NewKey. It is both Hidden and
             /// Disabled, so it is carried with the record but the user can neither see nor change
             /// it.
@@ -75,12 +121,12 @@
             /// A required, non-nullable donor link. The picklist names ParentID as its dynamic
             /// property. The finder's edit and new paths both return CalculatedGivingName, the same
             /// column the foreign key uses as title, so a picked donor and a loaded donor show the
-            /// same text.
+            /// same text. That title is captioned LinkCaptions.DonorProfile, the same words as the
+            /// label of this field.
             /// </summary>
             [PicklistField(PicklistName = typeof(DonorProfileForParentWithAutoCreatePickList), Mode = PicklistMode.UserPickable, DynamicPropertyName = "ParentID", FinderEditReturnTitlePropertyName = "CalculatedGivingName", FinderNewReturnTitlePropertyName = "CalculatedGivingName")]
-			[ForeignKey(typeof(DonorProfile), "CalculatedGivingName", "DonorProfileTitle", "DonorProfile")]
-			
-            [NiceName("Donor Profile")]
+			[ForeignKey(typeof(DonorProfile), "CalculatedGivingName", "DonorProfileTitle", LinkCaptions.DonorProfile)]
+            [NiceName(LinkCaptions.DonorProfile)]
             [Sortable]
             [DataField]
             [DoNotEncode]
@@ -89,12 +135,13 @@
 
             /// <summary>
             /// The finder is disabled for campaign, fund and appeal, so these are picked only from
-            /// their lists and may stay empty.
+            /// their lists and may stay empty. The campaign's Title is shown as
+            /// DonationCampaignTitle; its caption and the label of this field are both
+            /// LinkCaptions.DonationCampaign.
             /// </summary>
             [PicklistField(PicklistName = typeof(DonationCampaign.DonationCampaignPickList), DisableFinder = true, Mode = PicklistMode.UserPickable)]
-            [ForeignKey(typeof(DonationCampaign), "Title", "DonationCampaignTitle", "DonationCampaign")]
-			
-            [NiceName("Donation Campaign")]
+            [ForeignKey(typeof(DonationCampaign), "Title", "DonationCampaignTitle", LinkCaptions.DonationCampaign)]
+            [NiceName(LinkCaptions.DonationCampaign)]
             [Sortable]
             [DataField]
             [DoNotEncode]
@@ -115,12 +162,12 @@
 
             /// <summary>
             /// An optional appeal link chosen from DonationAppealPickList, with the appeal's Title
-            /// shown as DonationAppealTitle.
+            /// shown as DonationAppealTitle. The caption of that title and the label of this field
+            /// are both LinkCaptions.DonationAppeal.
             /// </summary>
             [PicklistField(PicklistName = typeof(DonationAppeal.DonationAppealPickList), DisableFinder = true, Mode = PicklistMode.UserPickable)]
-            [ForeignKey(typeof(DonationAppeal), "Title", "DonationAppealTitle", "DonationAppeal")]
-			
-            [NiceName("Donation Appeal")]
+            [ForeignKey(typeof(DonationAppeal), "Title", "DonationAppealTitle", LinkCaptions.DonationAppeal)]
+            [NiceName(LinkCaptions.DonationAppeal)]
             [Sortable]
             [DataField]
             [DoNotEncode]
@@ -129,14 +176,15 @@
             /// <summary>
             /// The solicitor can be picked only while editing, with no type-ahead and no creation
             /// of new people. The foreign key passes null as the title column, so its display text
-            /// is named only through JITDisplayPropertyName as SolicitorPersonTitle.
+            /// is named only through JITDisplayPropertyName as SolicitorPersonTitle. The caption of
+            /// that text and the label of this field are both LinkCaptions.SolicitorPerson.
             /// </summary>
             [PicklistField(PicklistName = typeof(Person.PersonPickList), TurnOffTypeAhead = true, AllowNew = false, Mode = PicklistMode.EditingOnly, JITDisplayPropertyName = "SolicitorPersonTitle")]
-            [NiceName("Solicitor Person")]
-            [Sortable]
-            [DataField]
-            [DoNotEncode]
-            [ForeignKey(typeof(Person), null, "SolicitorPersonTitle", "SolicitorPerson")]
+            [ForeignKey(typeof(Person), null, "SolicitorPersonTitle", LinkCaptions.SolicitorPerson)]
+            [NiceName(LinkCaptions.SolicitorPerson)]
+            [Sortable]
+            [DataField]
+            [DoNotEncode]
             public virtual System.Guid? SolicitorPersonID { get; set; }
 
             /// <summary>
@@ -229,12 +277,13 @@
             /// <summary>
             /// The batch list receives DonationType as its dynamic property, so the choices depend
             /// on the donation's current type. Year-end and pledge-complete batches below follow
-            /// the same pattern.
+            /// the same pattern. The batch's Title is captioned with the label of this field,
+            /// LinkCaptions.InitialThankYouBatch, so that it is not mistaken for the
+            /// SendInitialThankYou flag.
             /// </summary>
             [PicklistField(PicklistName = typeof(InitialThankYouPickList), Mode = PicklistMode.UserPickable, DynamicPropertyName = "DonationType")]
-            [ForeignKey(typeof(ThankYou), "Title", "InitialThankYouTitle", "Initial Thank You")]
-			
-            [NiceName("Initial Thank You Batch")]
+            [ForeignKey(typeof(ThankYou), "Title", "InitialThankYouTitle", LinkCaptions.InitialThankYouBatch)]
+            [NiceName(LinkCaptions.InitialThankYouBatch)]
             [Sortable]
             [DataField]
             [DoNotEncode]
@@ -253,12 +302,12 @@
 
             /// <summary>
             /// A year-end batch picked from YearEndThankYouPickList, which is filtered by
-            /// DonationType.
+            /// DonationType. The caption of the batch's Title and the label of this field are both
+            /// LinkCaptions.YearEndThankYouBatch.
             /// </summary>
             [PicklistField(PicklistName = typeof(YearEndThankYouPickList), Mode = PicklistMode.UserPickable, DynamicPropertyName = "DonationType")]
-            [ForeignKey(typeof(ThankYou), "Title", "YearEndThankYouTitle", "Year End Thank You")]
-			
-            [NiceName("Year End Thank You  Batch")]
+            [ForeignKey(typeof(ThankYou), "Title", "YearEndThankYouTitle", LinkCaptions.YearEndThankYouBatch)]
+            [NiceName(LinkCaptions.YearEndThankYouBatch)]
             [Sortable]
             [DataField]
             [DoNotEncode]
@@ -277,12 +326,12 @@
 
             /// <summary>
             /// A pledge-complete batch picked from PledgeCompleteThankYouPickList, which is
-            /// filtered by DonationType.
+            /// filtered by DonationType. The caption of the batch's Title and the label of this
+            /// field are both LinkCaptions.PledgeCompleteThankYouBatch.
             /// </summary>
             [PicklistField(PicklistName = typeof(PledgeCompleteThankYouPickList), Mode = PicklistMode.UserPickable, DynamicPropertyName = "DonationType")]
-            [ForeignKey(typeof(ThankYou), "Title", "PledgeCompleteThankYouTitle", "Pledge Complete Thank You")]
-			
-            [NiceName("Pledge Complete Thank You  Batch")]
+            [ForeignKey(typeof(ThankYou), "Title", "PledgeCompleteThankYouTitle", LinkCaptions.PledgeCompleteThankYouBatch)]
+            [NiceName(LinkCaptions.PledgeCompleteThankYouBatch)]
             [Sortable]
             [DataField]
             [DoNotEncode]
